Decoding goes wrong when the base64 text holds more than one padded piece, for example two separately encoded parts written one after the other. The '=' between them is thrown away, so the characters of the second part are pulled into the last group of the first. Every byte from that point on is wrong, and no error is raised. Padding that completes a group should end that group, so that the result is the joined bytes of all the parts, however the input is split across writes. Text with padding only at its end, missing padding or incomplete padding must decode as it does today.

Write looks at each incoming byte and skips it when IsIgnorable accepts it or when it is 61, the '=' sign. Everything in the base64 alphabet goes into chars one after another. The comment there says openly that padding in the input does not split decoding. That holds up when padding appears once, at the very end, because DecodePending puts back whatever the last group is short of. It fails as soon as more base64 text follows the padding.

Base64 characters only mean something by their position in a group of four. A padded group has two or three real characters, and the '=' signs are what tell a decoder that the group is over. Once they are dropped without a trace, the next character takes the empty place in the old group, and every character after it sits one or two places off. All of those characters are still in the alphabet, so the converter has nothing to complain about and the damage stays silent.

Take "QQ==QQ==", which is the letter A encoded twice. Today chars ends up holding QQQQ, a complete group, and the output is the three bytes 41 04 10 in hex. The right answer is 41 41. With "QUI=QUI=", AB encoded twice, chars holds QUIQUI and the output is 41 42 10 50 where it should be 41 42 41 42. The first part survives and the rest is garbage of plausible length, which is an unpleasant thing to track down from the receiving end.

So Write has to remember padding even though it does not store it. I add a field, paddingCount, for the '=' signs seen since the last base64 character. When the next base64 character arrives, a small test, IsLastGroupEnded, decides whether those signs finished the open group. If they did, DecodePending runs first and the new character opens a fresh group at the start of the buffer. In either case the count then goes back to zero, because padding seen before a character has no bearing on what comes after it.

For "QQ==QQ==" this works out as follows. After the first four bytes charCount is 2 and paddingCount is 2. The third Q finds a group with two characters and the two signs it needs, so 41 is written to the inner stream and Q goes to position 0. The last two signs bring the count to 2 again, no character follows, and rgfrx decodes the second QQ to another 41. "QUI=QUI=" goes the same way with three characters and one sign, giving 41 42 twice.

I could decode the moment the closing '=' shows up, which would need a little less explaining. I prefer to wait for the next character. With a single padded text, the tail then still reaches the inner stream in rgfrx, in the same call as now, and the only inputs that see a different sequence of inner writes are those in which more text follows a completed group. Waiting also copes better with failure, since the padding count survives an inner write that throws.

Storing the '=' signs in chars along with the data is the other obvious idea, but it does not work with the converter in use. Convert.FromBase64CharArray accepts padding only at the end of its input, so a buffer with "QQ==QQ==" in it would raise a FormatException. The segments have to go through separate conversions anyway, and counting the signs is enough to know where to cut.

I want the rule for ending a group to be narrow, because the class is plainly lenient and callers may lean on that. A group with two characters ends only after two signs, and one with three characters after one. A lone '=' after two characters, as in "QU=JD", does not complete anything, so it stays without effect and the text still decodes to ABC. By contrast "QU==JD" does change: it gives ABC today, and it will give 41 followed by 24, since the padding there is complete.

Two positions need care. After a whole group there is nothing to end, so a surplus sign, as in "QUJD=QUJD", has no effect. After a single leftover character there is not a full byte to close, and the existing treatment of that case is to add an 'M' at the end, so I leave signs there without effect as well. Both fall under one check on the remainder being below 2. Surplus signs after an ended group are harmless too, because the comparison is "at least", and I stop counting at two, the most any group needs.

The other part that has to change is how DecodePending pads. It currently writes the '=' signs into chars and advances charCount past them. If the inner write then throws, charCount still includes the padding. That is tolerable while padding is only added when the stream is finishing, but now it can happen in the middle of Write, and a later Write would append real characters behind the stored signs. I therefore have the padding step return the padded length and leave charCount alone, so it only ever counts real characters.

With that, a failed inner write leaves charCount and paddingCount as they were. The next base64 character finds the same ended group, and DecodePending builds the same padded text once more before anything else is stored. The padding itself keeps its present results: remainder 3 gets one sign, remainder 2 gets two, remainder 1 gets 'M' and two signs, and remainder 0 gets nothing. "QUJDQ" still ends in the extra byte 40.

Space in the buffer is not a worry. The length of 1024 is a multiple of four, and a cut always restarts at position 0, so groups stay aligned. The tightest cases are 1022 characters with two signs and 1023 with one, and both fill the buffer exactly to 1024. A buffer filled with real characters still goes out in one piece as 768 bytes, by the same comparison with chars.Length as before.

Since the count lives in a field, it does not matter how the input is divided between calls. A line break between two signs, or between the padding and the next part, does not touch it either, because ignorable bytes are skipped before padding is looked at. What remains out of reach is joined text whose inner parts carry no padding at all: nothing in "QQQQ" marks a boundary, and it keeps decoding as one group. The comments that say '=' is simply dropped have to be put right as well.

A test should pin the two joined examples, once in a single Write and once a byte at a time, and with a line break inside the padding. It should hold "QU=JD", "QUJD=QUJD" and "QUJDQ" to their present output, and check that a single "QQ==" reaches the inner stream only on closing. I would add a first part of 1022 characters plus two signs followed by a second part, for the buffer edge, and an inner stream that throws once at the cut and then recovers, to show that the following characters still land in their own group.

@@ -2,8 +2,11 @@
  * Decodes base64 text written into it and forwards the resulting bytes to a wrapped stream; it is
  * write-only, and its read, seek, length and position members report false or throw. Write filters
  * each incoming byte and keeps only base64 alphabet characters in a 1024-char buffer; whitespace,
- * byte 33, '=' and any other byte are dropped. When the buffer fills, DecodePending converts it
- * and writes the bytes to the inner stream. rgfrx decodes whatever remains, padding a partial
+ * byte 33 and any other byte are dropped. '=' is not stored either, but it is counted: once a
+ * partial group has all the padding it needs, the next base64 character starts a new group, so
+ * padded base64 texts written one after another decode to their joined bytes. When the buffer
+ * fills, or when a character follows such a padded group, DecodePending converts the buffer and
+ * writes the bytes to the inner stream. rgfrx decodes whatever remains, padding a partial
  * group, and then closes or flushes the inner stream. Decoding errors pass through the optional
  * exception filter.
  */
@@ -35,13 +38,20 @@
 
         /// <summary>
         /// Number of filtered characters held in chars; it goes back to zero only after a
-        /// successful decode and inner write.
+        /// successful decode and inner write. Padding added for decoding is never included.
         /// </summary>
         private int charCount;
 
         /// <summary>
-        /// Holds the characters not yet decoded. Its length, 1024, is a multiple of 4, so a full
-        /// buffer always decodes without padding.
+        /// Number of '=' bytes seen since the last base64 character, counted up to 2, which is the
+        /// most a group can need. It is a field because padding may be split between Write calls.
+        /// </summary>
+        private int paddingCount;
+
+        /// <summary>
+        /// Holds the characters not yet decoded, always starting at a group boundary; only the last
+        /// group can be partial. Its length, 1024, is a multiple of 4, so a full buffer always
+        /// decodes without padding, and the padding of a partial last group always fits.
         /// </summary>
         private readonly char[] chars = new char[1024];
 
@@ -158,7 +168,8 @@
         protected override void rgfrx()
         {
             // Pending characters have to be decoded before the inner stream is closed, or the
-            // final partial buffer would never reach it.
+            // final partial buffer would never reach it. This includes a last group already ended
+            // by padding, because Write decodes such a group only when another character follows.
             DecodePending();
             if (closeInner)
             {
@@ -171,7 +182,8 @@
         }
 
         /// <summary>
-        /// Writes count bytes to the stream
+        /// Writes count bytes to the stream; base64 text that follows a completely padded group is
+        /// decoded as a new, separate piece
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -180,18 +192,38 @@
                 byte b = buffer[offset];
                 offset++;
                 count--;
-                // Padding '=' (61) is discarded here, and DecodePending re-creates whatever
-                // padding the final group needs, so padding and line breaks in the input do not
-                // split decoding.
-                if (IsIgnorable(b) || b == 61)
+                // Separators are skipped before padding is looked at, so a line break between two
+                // '=' bytes does not disturb the count.
+                if (IsIgnorable(b))
                 {
                     continue;
                 }
 
-                // Bytes that are neither ignorable nor in the base64 alphabet are also skipped,
-                // because nothing else happens to them in this loop.
+                // Padding '=' (61) is counted but not stored; DecodePending re-creates whatever
+                // padding the last group needs.
+                if (b == 61)
+                {
+                    if (paddingCount < 2)
+                    {
+                        paddingCount++;
+                    }
+
+                    continue;
+                }
+
+                // Bytes that are neither ignorable, padding nor in the base64 alphabet are also
+                // skipped, because nothing else happens to them in this loop.
                 if (IsBase64Char(b))
                 {
+                    // This character must not fill up a group that padding has already ended.
+                    if (IsLastGroupEnded())
+                    {
+                        DecodePending();
+                    }
+
+                    // Reset only after DecodePending, so that the end of the group is still known
+                    // if the inner write throws.
+                    paddingCount = 0;
                     chars[charCount] = (char)b;
                     charCount++;
                     // A full buffer is decoded at once: every 1024 kept characters become 768
@@ -215,34 +247,14 @@
                 return;
             }
 
-            // Pads the last group to a multiple of 4. Seven characters get one '=' and six get
-            // two. Five characters (one left over) get an extra 'M' plus two '=' so that the group
-            // still decodes to one byte. A count already divisible by 4 gives missing 4 and no
-            // padding. Padding never runs past chars, because this branch runs only when charCount
-            // is below 1024.
-            int missing = 4 - charCount % 4;
-            if (4 != missing)
-            {
-                if (3 == missing)
-                {
-                    chars[charCount] = 'M';
-                    charCount++;
-                    missing = 2;
-                }
-
-                for (int i = 0; i < missing; i++)
-                {
-                    chars[charCount + i] = '=';
-                }
-
-                charCount += missing;
-            }
+            int paddedLength = PadLastGroup();
 
             byte[] decoded;
             try
             {
-                // charCount is not reset when decoding or the inner write throws.
-                decoded = Convert.FromBase64CharArray(chars, 0, charCount);
+                // charCount is not changed when decoding or the inner write throws, so a later call
+                // pads and decodes the same characters again.
+                decoded = Convert.FromBase64CharArray(chars, 0, paddedLength);
             }
             catch (FormatException innerException)
             {
@@ -251,6 +263,47 @@
 
             inner.Write(decoded, 0, decoded.Length);
             charCount = 0;
+        }
+
+        /// <summary>
+        /// Pads the last group in chars to 4 characters and returns the padded length; charCount
+        /// keeps counting the real characters only
+        /// </summary>
+        private int PadLastGroup()
+        {
+            int length = charCount;
+            // One character left over gets an extra 'M' so that the group still decodes to one byte.
+            if (length % 4 == 1)
+            {
+                chars[length] = 'M';
+                length++;
+            }
+
+            // A length already divisible by 4 gets no padding. The padding never runs past chars,
+            // because the length of chars is itself a multiple of 4.
+            while (length % 4 != 0)
+            {
+                chars[length] = '=';
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Test if the last group in chars is partial and has received all the padding it needs
+        /// </summary>
+        private bool IsLastGroupEnded()
+        {
+            // A whole group needs no padding, and a single character does not make up a byte, so
+            // '=' after either of them has no effect.
+            int used = charCount % 4;
+            if (used < 2)
+            {
+                return false;
+            }
+
+            return paddingCount >= 4 - used;
         }
 
         /// <summary>
